The pay-out detail should open for exactly what the focused list row stands for. Today, if someone searches and then changes the date boxes without searching again, the detail opens with the new dates, so it can cover a different period from the total in the row. A row with no card number, or a paid-out row with no payout date, opens the detail with blank values. The detail should use the dates in force when the list was queried, and such incomplete rows should give a clear tip and open nothing. This matters because money is paid from that window.

The pay-out handler takes its inputs from two different moments. The card number and the mode belong to the list as it was last queried: drv is the focused row's cell, and type is read from the columns of dtinfo. The two dates, however, are read from txtSendDate1 and txtSendDate2 at the moment of the click. As long as nobody touches the date boxes after a search, the two moments agree. Once somebody does, the row and its detail describe different periods.

Take a search over 2024-03-01 to 2024-03-31 that lists unpaid members. The user changes the first box to 2024-01-01, perhaps preparing the next search, and then opens a row. Under the present lines date1 is 2024-01-01 and date2 is 2024-03-31, although the row's total was computed for March. Under the new lines date1 is 2024-03-01, because that was the text when the list was queried. The comment on dtinfo already says the handler reflects the last BindData call and not filters edited since, so this makes the dates obey a rule the file already states.

The second weakness is incomplete rows. The only check before the values are gathered is that the focused handle is not negative. If the card cell is empty, drv is an empty string and goes onwards as the focused card number. For a paid-out row, both dates are replaced by the row's payout date text; if that cell is blank, date1 and date2 both become empty strings. I expect the detail window to treat blank values as no filter at all, which would widen it far beyond one member or one payout. That still has to be checked, but a blank key cannot identify a row whichever way it is handled there.

For the dates, I keep two strings next to dtinfo and fill them straight after the query returns in BindData. Setting them there, and not in the search button's handler, covers every path that replaces dtinfo, including refreshes and the reload after a payout. It also means that if SqlTable throws, the remembered dates stay with the old result, which is still the one held in dtinfo. The alternative of rerunning the query whenever a date box changes would hit the database while the user is still typing and make the list move under them.

For incomplete rows I stop with a tip through MessageDxUtil.ShowTips, which the form already uses for its messages. Returning silently would look like a dead button, and substituting the search dates for a missing payout date would be wrong, since a paid-out row is meant to open one single payout. The card check treats whitespace as empty too, because a card number made of spaces identifies nobody. The payout date check sits inside the paid-out branch, so an unpaid row, which has no such date, is never refused for lacking one.

One case keeps its present limits. When the list comes from an advanced search, the on-screen dates probably play no part in its filter, so no pair of boxes truly describes it. The detail then receives the box texts as they stood when that query ran. That is no worse than today, and a real answer would need the detail window to accept the condition itself, which is a separate piece of work.

Nothing changes for ordinary use. If the dates are untouched since the search, the same two strings are handed over, and a paid-out row with a payout date still uses that date for both ends. The form is opened by name in an existing test, and neither its constructor nor any public member needs to change. The summary at the top of the file describes the pay-out button, so it should mention the dates and the refusal as well.

A test should pin down four things: dates edited after a search do not reach the detail, a new search makes the new dates take effect, a row with an empty or blank card number shows the tip and opens nothing, and a paid-out row with no payout date does the same. A complete paid-out row should still open with its own payout date on both sides.

@@ -3,7 +3,9 @@
  * or for bills already paid out, as chosen by the radio group. BindData sets the grid columns and
  * captions, builds its filter through GetConditionSql, runs a grouped SQL query through
  * IFreightBillService.SqlTable and keeps the result in dtinfo. The pay-out button and a grid
- * double-click open FrmHYXXFPutDetail for the focused member and reload when it returns OK. Export
+ * double-click open FrmHYXXFPutDetail for the focused member and reload when it returns OK. They
+ * hand over the dates of the last query, and refuse a row without a card number and a paid-out row
+ * without a payout date. Export
  * copies dtinfo into a fixed-column table and writes it to an Excel file. advanceCondition and
  * isload are shared form state that change how the next BindData behaves.
  */
@@ -42,6 +44,16 @@
         /// the last BindData call, not filters edited since then.
         /// </summary>
         DataTable dtinfo = new DataTable();
+
+        /// <summary>
+        /// Text of the start date box when dtinfo was queried. btnPut_Click hands this to the
+        /// detail form, so dates edited after the search do not change the period of a listed row.
+        /// </summary>
+        private string queryDate1 = "";
+        /// <summary>
+        /// Text of the end date box when dtinfo was queried.
+        /// </summary>
+        private string queryDate2 = "";
 
         /// <summary>
         /// When not null, GetConditionSql uses this instead of the on-screen date and card filters.
@@ -320,6 +332,9 @@
             }
 
             dtinfo = CallerFactory<IFreightBillService>.Instance.SqlTable(strsql);
+            // Kept together with dtinfo. If the query throws, the old result keeps its old dates.
+            queryDate1 = txtSendDate1.Text;
+            queryDate2 = txtSendDate2.Text;
 
 
             winGridView1.DataSource = dtinfo;
@@ -437,17 +452,30 @@
             if (index < 0) return;
 
             var drv = winGridView1.gridView1.GetFocusedRowCellDisplayText("SCardNum".ToUpper());
+            // Without a card number the row does not identify a member, so no detail is opened.
+            if (string.IsNullOrEmpty(drv) || drv.Trim().Length == 0)
+            {
+                MessageDxUtil.ShowTips("当前行没有会员号，无法打开发放明细！");
+                return;
+            }
             // The mode comes from the columns of the last query result, not from the radio group's
             // current value.
             var type = dtinfo.Columns.Contains("PutoutDate") ?  "已发放" : "未发放" ;
-            var  date1=txtSendDate1.Text;
-            var  date2=txtSendDate2.Text;
+            // The dates also belong to the last query, not to what the date boxes show now.
+            var  date1=queryDate1;
+            var  date2=queryDate2;
 
             if (type =="已发放")
             {
                // For a paid-out row, both dates become that row's payout date, so the detail
                // covers that single payout.
                date1=date2 = winGridView1.gridView1.GetFocusedRowCellDisplayText("PutOutDate".ToUpper());
+               // A blank payout date cannot point to a single payout.
+               if (string.IsNullOrEmpty(date1))
+               {
+                   MessageDxUtil.ShowTips("当前行没有发放日期，无法打开发放明细！");
+                   return;
+               }
             }
 
             // Receives the focused card number and the two date strings. After OK the grid reloads
